Moving a sow into another pen is refused with the "fifty sows" error even when the target pen holds fewer than 50 real sows. The capacity check also counts sows that are only marked for deletion, and those are never shown in any pen's list. Only sows that are actually still in the pen should count towards the limit of 50.

The move handler fetches every sow that `PenHolder.Instance.GetAllSowsInAPen` returns for the target pen and compares `allPenSows.Count` with 50. The comment above that check says the count covers every sow returned for the pen. Elsewhere in the form, a sow whose `SowEvent` is `SOW_EVENT.DELETE` is treated as gone. `showSows` and the rebuild after a move both skip such sows when they fill `listBoxSows`. So the limit and the list disagree about which sows are in a pen. Sows waiting to be deleted probably stay in the holder, with their old `PenId` and `NodeId`, until the data is synced. As long as they do, they use up room in the target pen that the user cannot see and cannot free.

Take a target pen that holds 47 live sows plus 3 marked DELETE. Today `allPenSows.Count` is 50, so `50 < 50` fails and `labelError` shows `SowForms_Error_Label_FiftySowsSentence`, even though that pen's list would show only 47 sows. With the change, the check counts 47, the move goes ahead, and the target ends up with 48 live sows. A target with 50 live sows and none marked DELETE still counts 50 and is still refused, so the real limit stays as it is.

I want the count to use exactly the same rule as the list: skip a sow when its `SowEvent` equals `SOW_EVENT.DELETE`. That makes "sows in the pen" mean the same thing in the limit and on screen. I put the counting in a small private static helper just before the click handler and call it from the check. I prefer that to filtering inline inside the deeply nested block, which is already hard to follow. The alternative of trusting `penTo.NoOfSows` would also be wrong. That counter is only adjusted when a move passes its own guards, and it probably does not track deletions, so it can drift from the actual sows. Counting the sows is what the check does today, and I keep that approach.

The helper does not guard against a null list. Today a null from `GetAllSowsInAPen` fails on `.Count` and lands in the outer catch, and iterating a null list in the helper throws into the same catch. So that path behaves as before and no move slips through. The 50 limit, the error text, the `penTo.NoOfSows < 50` counter guard and everything after the check stay unchanged. The comment that describes the count has to be corrected, because it now excludes DELETE-marked sows.

A test should move a sow into a target pen that has 49 or fewer live sows plus enough DELETE-marked sows to reach 50 or more, and expect the move to happen: the sow's `PenId` and `NodeId` change and `labelError` stays empty. A second case should keep a target with 50 live sows refused with the fifty-sows message. The first case fails with today's `Count` check.

@@ -221,6 +221,23 @@
         }
    
         /// <summary>
+        /// Counts the sows that are not marked DELETE, the same ones showSows puts in the list, so
+        /// the capacity limit only sees sows that are really still in the pen.
+        /// </summary>
+        private static int CountLiveSows(ArrayList sows)
+        {
+            int count = 0;
+            foreach (Sow sow in sows)
+            {
+                if (sow.SowEvent != SOW_EVENT.DELETE)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Any exception lands in the outer catch, which puts the prompt text back. That includes a
         /// pen id that is not a number, or the prompt entry still selected in the combo, since
         /// Convert.ToInt32 then throws. Moving to the same pen id and node, or from or to pen id 0,
@@ -241,9 +258,10 @@
                         // if a pen already holds 50 sows or more dont move
                         ArrayList allPenSows = PenHolder.Instance.GetAllSowsInAPen(penTo.Id, penTo.NodeId); 
                         // Example: a target holding 49 sows accepts the move; one holding 50 shows
-                        // the error text instead. The count is of every sow that GetAllSowsInAPen
-                        // returns for that pen.
-                        if (allPenSows.Count < 50)
+                        // the error text instead. Sows marked DELETE are left out of the count, as
+                        // they are left out of the list, so a pen with 47 sows plus 3 marked
+                        // DELETE still accepts the move.
+                        if (CountLiveSows(allPenSows) < 50)
                             {
                                 this.labelError.Text = "";
                                 if (this.listBoxSows.Items.Count > 0)
